Work queued on a remote agent finishes at some later time, but this manager can only say how things stand at the moment of asking. Anyone who needs the finished result has to write their own loop around the status queries for an agent, a package, a task or the tasks of an operation. We want to be able to wait until a status meets a condition the caller supplies, asking again at an interval the caller chooses, and to stop promptly on cancellation. An interval of zero or less should be refused. Existing queries must behave as before.

Every status method here is a single question. FindPackageStatusAsync, for example, creates console credentials, builds an AgentStatus client and returns the task of one query. The answer is whatever the agent reports at that instant. That is fine for showing a status, but queued work takes time, and most code that queues something wants to know when it has ended. The class offers the queueing half and the asking half, and nothing that joins them.

So each caller that needs a final state has to supply the loop: ask, inspect, pause, ask again. The command-line agent operations queue a task and then ask for agent and package status through this manager, so they probably carry such a loop already; that still has to be checked before anyone moves them over. The loop is short, but it is easy to get subtly wrong, typically by pausing without the cancellation token or by pausing once more after the answer is already good.

The main design question is who decides that a state is final. The manager passes AgentStateTmp, PackageState and AgentTaskState through without looking inside them, and I want to keep it that way. What counts as done also differs by caller: one may wait for an agent to appear, another for a package to leave a running state. A condition of type Func over the state type puts that decision where the knowledge is, and it spares me from guessing at members or values of types that are defined elsewhere.

The loop itself is identical for every kind of status, so I write it once as a private generic PollAsync that takes the query, the condition, the interval and the token. Four public methods sit beside the queries they repeat: WaitForAgentStatusAsync, WaitForPackageStatusAsync, WaitForTaskStatusAsync and WaitForTaskStatusesAsync. The last covers the engine and operation form of the list query, since one operation can evidently have several tasks. I leave out the list of everything on an endpoint, because a condition over unrelated work is rarely something to wait for.

The tempting alternative is to build one client up front and poll on it. I don't want that here. Each credential carries a createTime claim holding the time it was made, and a wait may last much longer than an ordinary call. How the token service treats an old claim is not something I can settle from this class, so the safe course is to call the existing Find method on every attempt. Each attempt then gets its own credentials and client exactly as a separate call would, and the rule that nothing is kept between calls remains true.

Take a package whose state fails the condition on the first two answers and meets it on the third, with an interval of five seconds. Today FindPackageStatusAsync returns the first answer, and the other two queries are the caller's business. With WaitForPackageStatusAsync there are three queries and two pauses, so the result comes after at least ten seconds and is the third state. If the very first answer already satisfies the condition, there is one query and no pause at all, because the check comes before the delay.

The interval needs a lower bound. TimeSpan.Zero would make Task.Delay complete at once and turn the wait into a stream of back-to-back requests against the agent, and a span of minus one millisecond means an endless delay to Task.Delay, so the wait would ask once and then sleep until cancelled. Both are surely mistakes. PollAsync therefore throws ArgumentOutOfRangeException for anything at or below zero, before the first query goes out. Because PollAsync is async, that exception arrives through the returned task, as do failures from the query and from the condition itself.

Cancellation goes to both halves: the token is handed to each query and to the delay, so a long interval does not hold up a cancelled caller. I add no separate timeout parameter, since a CancellationTokenSource with a time limit already expresses it. I also don't swallow failed queries. An unreachable agent may be a passing condition or a permanent one, and the manager has no basis for telling them apart, so the first failure ends the wait and the caller decides whether to start another.

One trap belongs to the list variant. Shortly after queueing, the list for an operation may well be empty, and a condition written with All is true for an empty list, so such a wait would end immediately. The manager should not impose a rule, because an empty list can also be a legitimate answer, but the method's comment should warn about it. The comment at the top of the class also needs care: it says every public method makes a client for a single call, which stops being accurate once some methods ask repeatedly.

The existing signatures and bodies stay as they are, so current callers compile and get the same results. Tests should pin down the loop: a condition true at once gives one query and no delay, a condition true on the third answer returns that third state, a zero interval fails before any query, and cancelling during a pause ends the task as cancelled. As the clients are constructed inside the methods, that probably needs a reachable test agent or access to PollAsync with a fake query.

@@ -1,9 +1,11 @@
 /*
  * Queues, cancels and queries tasks and status on a remote agent while authenticating as the
  * console. The constructor fixes one HTTPS token service address, built from this machine's fully
- * qualified DNS name, the console services port and the token service path. Every public method
- * then creates fresh console credentials and a new AgentTasks or AgentStatus client for that
- * single call and returns its task. No connection or credential is kept between calls.
+ * qualified DNS name, the console services port and the token service path. Every Cancel, Find
+ * and Queue method then creates fresh console credentials and a new AgentTasks or AgentStatus
+ * client for that single call and returns its task. The WaitFor methods repeat one of the Find
+ * calls until the caller's condition accepts the answer, so every attempt has credentials and a
+ * client of its own. No connection or credential is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,40 @@
 			return new AgentStatus(_stsAddress, credential.UserName, credential.Password).FindAgentStatusAsync(endpoint, cancellationToken);
 		}
 
+		/// <summary>
+		/// Asks for the agent status every <paramref name="pollInterval"/> until <paramref name="isReached"/> accepts it.
+		/// </summary>
+		public Task<AgentStateTmp> WaitForAgentStatusAsync(AgentEndpoint endpoint, Func<AgentStateTmp, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+		{
+			return PollAsync(() => FindAgentStatusAsync(endpoint, cancellationToken), isReached, pollInterval, cancellationToken);
+		}
+
 		public Task<PackageState> FindPackageStatusAsync(AgentEndpoint endpoint, string packageId, CancellationToken cancellationToken)
 		{
 			ConsoleCredential credential = CreateConsoleCredentials();
 			return new AgentStatus(_stsAddress, credential.UserName, credential.Password).FindPackageStatusAsync(endpoint, packageId, cancellationToken);
 		}
 
+		/// <summary>
+		/// Asks for the package status every <paramref name="pollInterval"/> until <paramref name="isReached"/> accepts it.
+		/// </summary>
+		public Task<PackageState> WaitForPackageStatusAsync(AgentEndpoint endpoint, string packageId, Func<PackageState, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+		{
+			return PollAsync(() => FindPackageStatusAsync(endpoint, packageId, cancellationToken), isReached, pollInterval, cancellationToken);
+		}
+
 		public Task<AgentTaskState> FindTaskStatusAsync(AgentEndpoint endpoint, Guid taskId, CancellationToken cancellationToken)
 		{
 			ConsoleCredential credential = CreateConsoleCredentials();
 			return new AgentTasks(_stsAddress, credential.UserName, credential.Password).FindTaskStatusAsync(endpoint, taskId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Asks for the task status every <paramref name="pollInterval"/> until <paramref name="isReached"/> accepts it.
+		/// </summary>
+		public Task<AgentTaskState> WaitForTaskStatusAsync(AgentEndpoint endpoint, Guid taskId, Func<AgentTaskState, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+		{
+			return PollAsync(() => FindTaskStatusAsync(endpoint, taskId, cancellationToken), isReached, pollInterval, cancellationToken);
 		}
 
 		public Task<IReadOnlyList<AgentTaskIdentifier>> FindTaskStatusesAsync(AgentEndpoint endpoint, CancellationToken cancellationToken)
@@ -67,10 +93,41 @@
 			return new AgentTasks(_stsAddress, credential.UserName, credential.Password).FindTaskStatusesAsync(endpoint, engineId, operationId, cancellationToken);
 		}
 
+		/// <summary>
+		/// Asks for the tasks of one operation every <paramref name="pollInterval"/> until
+		/// <paramref name="isReached"/> accepts the list. The condition also has to decide what an
+		/// empty list means.
+		/// </summary>
+		public Task<IReadOnlyList<AgentTaskIdentifier>> WaitForTaskStatusesAsync(AgentEndpoint endpoint, Guid engineId, Guid operationId, Func<IReadOnlyList<AgentTaskIdentifier>, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+		{
+			return PollAsync(() => FindTaskStatusesAsync(endpoint, engineId, operationId, cancellationToken), isReached, pollInterval, cancellationToken);
+		}
+
 		public Task<AgentTaskIdentifier> QueueTaskAsync(AgentEndpoint endpoint, AgentTask agentTask, CancellationToken cancellationToken)
 		{
 			ConsoleCredential credential = CreateConsoleCredentials();
 			return new AgentTasks(_stsAddress, credential.UserName, credential.Password).QueueTaskAsync(endpoint, agentTask, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the query, returns its answer once the condition accepts it, and otherwise pauses
+		/// before the next attempt. A failed query ends the wait with its exception.
+		/// </summary>
+		private static async Task<TState> PollAsync<TState>(Func<Task<TState>> query, Func<TState, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+		{
+			if (pollInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be greater than zero.");
+			}
+			while (true)
+			{
+				TState state = await query().ConfigureAwait(false);
+				if (isReached(state))
+				{
+					return state;
+				}
+				await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
